The point along a hair past which a cut counts as small, and the per-frame cap on small cut-offs, can only be tuned by changing code. Let designers set both proportions on the hair type manager in the inspector, keeping today's behaviour by default.

Init works out two limits for small cut-offs. _startIndexForSmallCutOff is SharedGameState.numberOfPointsPerHair times a literal 0.75f, and _maxSmallCutOffsPerFrame is SharedGameState.Instance.numberOfCutoffs times a literal 0.4f, both cast to int. The private fields start at 10 and are overwritten there, so nothing outside the code can influence the result. These two proportions trade visual detail against work per frame, which is the sort of thing someone wants to adjust per scene or prefab without a rebuild.

I expose the proportions, not the final counts. The counts derive from shared settings that probably vary between configurations, and a fixed index or cap typed into the inspector would stop following them. hairTypes and hairCutOffPrefab are already public inspector fields on this component, so two more public floats fit the way it is set up. Since both are fractions, a Range attribute from 0 to 1 keeps the inspector from producing a negative index or a cap above the number of cutoffs. Range does not constrain values assigned from code, and I accept that.

The defaults have to be field initialisers of 0.75f and 0.4f. The menu scene adds this component with AddComponent, so no saved values exist there, and already saved components keep the initialiser for a field their data lacks. With 20 points per hair and 50 cutoffs, Init gives 15 and 20 today, and still does with the defaults. Today no inspector setting can move those numbers; with both fractions at 0.5 the same inputs give 10 and 25.

The values are read only when Init runs, so moving a slider during play has no effect until the next Init, and the field comment should say so. At the extremes, a start fraction of 1 puts the index at the full point count, and a cap fraction of 0 gives a cap of 0; whether that blocks every small cut depends on the comparison where the cap is applied, which still has to be checked. A test should pin the limits under the defaults and under one changed pair. The comments that state 75% and 40% as fixed facts need rewording too.

@@ -11,9 +11,19 @@
 {
 	public HairType[] 				hairTypes;
 	public HairCutoff 				hairCutOffPrefab;
+	/// <summary>
+	/// Fraction of the points per hair past which a cut counts as small. Read in Init only.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float 					smallCutOffStartFraction = 0.75f;
+	/// <summary>
+	/// Fraction of the number of cutoffs used as the per-frame cap on small ones. Read in Init only.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float 					maxSmallCutOffsFraction = 0.4f;
 	private int						_smallCutOffsDone = 0;
 	/// <summary>
-	/// These defaults are replaced in Init from SharedGameState.
+	/// These defaults are replaced in Init from SharedGameState and the fractions above.
 	/// </summary>
 	private int						_startIndexForSmallCutOff = 10;
 	private int						_maxSmallCutOffsPerFrame = 10;
@@ -81,10 +91,10 @@
 			}
 			_hairCutOffsPool = new ObjectPool<HairCutoff>(hairCutOffPrefab, _hairCutOffPoolSize, parentTransform, true);
 
-			// The start index is 75% of points per hair and the cap is 40% of the cutoffs. For
-			// example, 20 points gives 15, and 50 cutoffs gives 20.
-			_startIndexForSmallCutOff = (int) (SharedGameState.numberOfPointsPerHair * 0.75f);
-			_maxSmallCutOffsPerFrame = (int) (SharedGameState.Instance.numberOfCutoffs * 0.4f);
+			// Both limits are fractions of the shared settings, rounded down. For example, with the
+			// default fractions 20 points gives 15, and 50 cutoffs gives 20.
+			_startIndexForSmallCutOff = (int) (SharedGameState.numberOfPointsPerHair * smallCutOffStartFraction);
+			_maxSmallCutOffsPerFrame = (int) (SharedGameState.Instance.numberOfCutoffs * maxSmallCutOffsFraction);
 		}
 	}
 
